The subclass tests check that Java-side virtual calls reach a managed override only for a subclass created from C#. A subclass whose instance Java creates is tested only through managed calls. Nothing shows that Java's `openScan` and `setScannerType` calls on such an object reach the overrides, or that repeated calls arrive in order. This test should be added, since apps meet both ways of creating the object.

`JavaSideVirtualCallsReachTheOverrides` builds a `RecordingScanner` with `new`. It then calls `openScan()Z` and `setScannerType(I)V` through `JNIEnv`, so the overrides are reached the way Java code would reach them. `ASubclassObjectThatJavaCreatesGetsOnePeer` takes the other path. It creates the object with `StartCreateInstance (typeof (RecordingScanner), "()V")` and `FinishCreateInstance`, but then checks only that `GetObject` returns a `RecordingScanner` and calls `scanner.OpenScan ()` from C#. That call goes straight to the managed override and crosses JNI only through its base call. So nothing shows that a Java-created subclass instance dispatches Java virtual calls to its overrides. That is exactly the case an app hits when Java code creates and drives the scanner.

I want a new test that creates the object the Java way and drives it only through JNI. It then checks the recorded calls and the resulting state on both sides. It calls `openScan` once and `setScannerType` twice, with 3 and then 5. `Calls` should then read "OpenScan", "ScannerType=3", "ScannerType=5", in that order. `isScanOpened` on the Java side should be true. `getScannerType` through JNI and the managed `ScannerType` getter should both give 5. With two setter calls, an override that is reached only once, or that records the wrong value, shows up as a mismatch rather than passing by luck. The test looks up the peer with `GetObject` only after the JNI calls. The existing comment says `FinishCreateInstance` binds the `RecordingScanner` peer before the constructor runs, so the Java-side calls should probably land on that same peer. The later lookup should then return it with the calls already recorded.

Calling `setScannerType(I)V` through JNI takes a `stackalloc` `JValue` array, a method ID lookup and `CallVoidMethod`. Writing that twice more inline would add noise. I am adding a small `unsafe` static helper next to `ScanDeviceClass` that takes a handle and an int and makes that call. The class itself does not need to become `unsafe`. The first test already uses `unsafe`, so the project allows it. I am leaving the first test's inline version as it is. It shows the raw JNI shape, and its comment about `(I)V` reading one int from the array stays true.

I considered overriding the `ScannerType` getter in `RecordingScanner` as well, so the reads would be recorded too. That would not change the expected `Calls` in the first test, which checks `Calls` before any read, but could turn `getScannerType` reads into extra entries. So `RecordingScanner` stays as it is.

As an example: under the present tests, a Java-created `RecordingScanner` whose `setScannerType` override is never reached from Java would still pass every test. Only managed `OpenScan` is exercised on it, giving `Calls` of "OpenScan". Under the new test, the same fault leaves `Calls` as "OpenScan" alone instead of the three expected entries, and the test fails. No existing check is loosened.

@@ -36,6 +36,15 @@
 			return JNIEnv.FindClass ("android/device/ScanDevice", ref cls);
 		}
 
+		// Calls setScannerType(I)V through JNI, as Java code would, so the call is dispatched
+		// virtually and reaches any managed override.
+		static unsafe void SetScannerTypeFromJava (IntPtr handle, int value)
+		{
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (value);
+			JNIEnv.CallVoidMethod (handle, JNIEnv.GetMethodID (ScanDeviceClass (), "setScannerType", "(I)V"), args);
+		}
+
 		[Fact]
 		public unsafe void JavaSideVirtualCallsReachTheOverrides ()
 		{
@@ -72,6 +81,25 @@
 		}
 
 		[Fact]
+		public void JavaSideCallsOnAJavaCreatedSubclassReachTheOverrides ()
+		{
+			var handle = JNIEnv.StartCreateInstance (typeof (RecordingScanner), "()V");
+			JNIEnv.FinishCreateInstance (handle, "()V");
+			var cls = ScanDeviceClass ();
+
+			// Only JNI calls here: the overrides must be reached without any managed call.
+			Assert.True (JNIEnv.CallBooleanMethod (handle, JNIEnv.GetMethodID (cls, "openScan", "()Z")));
+			SetScannerTypeFromJava (handle, 3);
+			SetScannerTypeFromJava (handle, 5);
+
+			var scanner = Assert.IsType<RecordingScanner> (Java.Lang.Object.GetObject<ScanDevice> (IntPtr.Zero, handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Equal (new [] { "OpenScan", "ScannerType=3", "ScannerType=5" }, scanner.Calls);
+			Assert.True (Device.FromHandle (handle).isScanOpened ());
+			Assert.Equal (5, JNIEnv.CallIntMethod (handle, JNIEnv.GetMethodID (cls, "getScannerType", "()I")));
+			Assert.Equal (5, scanner.ScannerType);
+		}
+
+		[Fact]
 		public void AJavaCreatedScanDeviceIsWrapped ()
 		{
 			var cls = ScanDeviceClass ();
